The HANDOverclockedBody skin can't be adjusted without rebuilding the plugin. Players can't turn it off, can't change the "Dorbeto" name shown in the loadout, and can't keep the skin when the drone recolour fails. That recolour relies on a fifth renderer on the model. If the model has fewer, the whole skin is dropped.

Please add three settings to the plugin's BepInEx config file:
- turn the skin on or off,
- set its display name,
- turn the drone recolour on or off.

With the defaults, behaviour should stay exactly as it is today.

Today everything about the skin is fixed in code. LanguageLoadStrings always maps GARBENEX_SKIN_HANDSKINDEF_NAME to the literal "Dorbeto". BodyCatalogInit always hooks SkinDef's Awake, builds the skin and removes the hook. The renderer infos are one fixed array. It uses renderers[0] for HANDMat, renderers[1] for HammerMat and renderers[4] for DroneMat.

The comment above that array already names the weak spot. The indexes depend on the order GetComponentsInChildren returns renderers. Any shortfall surfaces as a FieldException naming "Renderer Infos". That exception lands in the catch, which only logs, so the skin is never added to the skin controller or the catalog. The drone entry is the one that reaches furthest into the array. A player whose model has only two or three renderers loses the whole skin because of one optional recolour.

BepInEx already gives every BaseUnityPlugin a Config file, and the plugin derives from BaseUnityPlugin. So the natural home for these switches is Config.Bind in Start, stored in static ConfigEntry fields. They have to be static because BodyCatalogInit, LanguageLoadStrings and AddHANDOverclockedBodyHANDSkinDefSkin are all static. That needs one new import, BepInEx.Configuration. I bind right after Instance is set and before anything that reads the values is registered. The language hook and the CallWhenAvailable callback both come later in Start, so neither can see an unbound entry.

I use three entries under a "Skin" section. "Enabled" defaults to true. "Display Name" defaults to "Dorbeto". "Replace Drone Material" defaults to true. With all defaults the plugin does exactly what it does now. Nothing is hard-coded as a constructor parameter or command-line flag; a config file is what BepInEx users expect to edit.

For the on/off switch, I put the check at the very top of BodyCatalogInit, before the Awake hook is added. Checking inside AddHANDOverclockedBodyHANDSkinDefSkin would still add and remove a hook on SkinDef.Awake for nothing. Returning early before the hook means no hook is touched at all. I log one info line so it is clear the skin was skipped on purpose and not through a failure. The language token is still registered when the skin is off. An unused token is harmless and keeps LanguageLoadStrings simple.

For the name, LanguageLoadStrings reads skinDisplayName.Value instead of the literal. An empty or whitespace-only value would produce a blank loadout entry, so it falls back to "Dorbeto" in that case. The unlockable lookup by cachedName "Dorbeto" stays untouched on purpose. That name identifies an unlockable in content, not display text, so renaming the skin must not change which unlockable gates it.

For the drone recolour, I considered turning the array into a List built inside the TryCatchThrow lambda. That re-indents every entry for no real gain. Instead the existing array keeps the HANDMat and HammerMat entries. When replaceDroneMaterial is on, a second TryCatchThrow appends the DroneMat entry with Concat and ToArray, both from System.Linq, which the file already imports. It still uses the "Renderer Infos" label, so a missing fifth renderer is reported exactly as before. When the option is on, the resulting array order is [0], [1], [4], identical to today's. The comment above is updated to say that index 4 is only read when the drone material is replaced. Otherwise it would still claim all three indexes are always used.

Edge cases. With the drone option off, the skin still needs renderers[0] and renderers[1], and the mesh replacement still uses renderers[0]. So a model with fewer than two renderers fails the same way it does today. DroneMat is still loaded and given the game shader in ReplaceShaders regardless of the option. That costs one material load and affects nothing.

Some concrete cases:
- Default config on a model with five or more renderers: the skin gets three renderer infos and is named "Dorbeto", the same as now.
- Same config on a model with only two renderers: today renderers[4] throws, the catch logs "Failed to add..." plus "Field causing issue: Renderer Infos", and no skin is added. With the drone option off, the skin is added with two renderer infos.
- "Display Name" set to "Van": the loadout shows "Van".
- "Display Name" set to "": the loadout shows "Dorbeto".
- "Enabled" false: the skins array and BodyCatalog.skins are left alone, and only the info line appears.

A test should pin down these points:
- All defaults produce three renderer infos in the current order.
- Disabling the drone option yields exactly two infos using renderers[0] and renderers[1].
- Disabling the skin leaves skinController.skins at its original length.
- A blank display name still yields "Dorbeto" for the token.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour.HookGen;
 using RoR2;
@@ -18,6 +19,12 @@
 	public class DralaVanPlugin : BaseUnityPlugin
 	{
 		private static AssetBundle assetBundle;
+
+		// Bound in Start before the language hook and the BodyCatalog callback are registered,
+		// so both always read bound entries.
+		private static ConfigEntry<bool> skinEnabled;
+		private static ConfigEntry<string> skinDisplayName;
+		private static ConfigEntry<bool> replaceDroneMaterial;
 		internal static DralaVanPlugin Instance { get; private set; }
 		/// <summary>
 		/// This is null until Start sets Instance.
@@ -27,6 +34,14 @@
 		{
 			// Set the instance as this type so its easier to access from anywhere
 			Instance = this;
+
+			// Read the config before anything that uses it is hooked or registered.
+			skinEnabled = Config.Bind("Skin", "Enabled", true,
+				"Adds the skin to HANDOverclockedBody. Set to false to leave the body's skins untouched.");
+			skinDisplayName = Config.Bind("Skin", "Display Name", "Dorbeto",
+				"Name shown for the skin in the loadout. An empty value falls back to Dorbeto.");
+			replaceDroneMaterial = Config.Bind("Skin", "Replace Drone Material", true,
+				"Recolours the drone renderer. Turn off if the model has fewer renderers than the skin expects.");
 
             // Load embedded assetbundle
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"{nameof(DralaVan)}.garbenexdralavan")) {
@@ -70,12 +85,19 @@
 			// The game's strings are loaded first, so this token is set after them.
 			orig.Invoke(self);
 
-			self.SetStringByToken("GARBENEX_SKIN_HANDSKINDEF_NAME", "Dorbeto");
+			var displayName = skinDisplayName.Value;
+			self.SetStringByToken("GARBENEX_SKIN_HANDSKINDEF_NAME", string.IsNullOrWhiteSpace(displayName) ? "Dorbeto" : displayName);
 		}
 
 		// Edit this to edit what skin is applied to what body and how.
 		private static void BodyCatalogInit()
 		{
+			// Nothing is hooked or added when the skin is turned off in the config.
+			if (!skinEnabled.Value) {
+				InstanceLogger.LogInfo("\"HANDSkinDef\" skin is disabled in the config, skipping it");
+				return;
+			}
+
 			// Awake is hooked with a handler that never calls orig, so the SkinDef made by
 			// CreateInstance skips its own Awake while its fields are still empty. The hook is
 			// removed at the end, so later SkinDefs run Awake as normal.
@@ -139,8 +161,9 @@
 				TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
 
 				// Indexes 0, 1 and 4 depend on the order GetComponentsInChildren returns
-				// renderers, inactive ones included. If the model has fewer renderers, the
-				// IndexOutOfRangeException comes out as a FieldException naming "Renderer Infos".
+				// renderers, inactive ones included. Index 4 is only read when the drone material
+				// is replaced. If the model has fewer renderers, the IndexOutOfRangeException comes
+				// out as a FieldException naming "Renderer Infos".
 				TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
 				{
 					new CharacterModel.RendererInfo
@@ -156,15 +179,21 @@
 						defaultShadowCastingMode = ShadowCastingMode.On,
 						ignoreOverlays = false,
 						renderer = renderers[1]
-					},
-					new CharacterModel.RendererInfo
-					{
-						defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/DroneMat.mat"),
-						defaultShadowCastingMode = ShadowCastingMode.On,
-						ignoreOverlays = false,
-						renderer = renderers[4]
 					}
 				});
+				// The drone renderer is only recoloured when the config allows it.
+				if (replaceDroneMaterial.Value) {
+					TryCatchThrow("Renderer Infos", () => skin.rendererInfos = skin.rendererInfos.Concat(new CharacterModel.RendererInfo[]
+					{
+						new CharacterModel.RendererInfo
+						{
+							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/DroneMat.mat"),
+							defaultShadowCastingMode = ShadowCastingMode.On,
+							ignoreOverlays = false,
+							renderer = renderers[4]
+						}
+					}).ToArray());
+				}
 
 				TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[]
 				{
